The SMTP port read from a user's mailing config is checked only for being a whole number. Values such as "0", "-25" or "70000" are accepted as they are and stored in the mail data. Sending then fails later, far from the config value that caused it. Any port outside the valid TCP range 1 to 65535 should be treated like unparseable text: log it and fall back to the usual default of 587. The mail data should always hold a usable port, and the constructor's documentation should say so.

Today the constructor reads the "port" entry from the user's mailing data and passes it straight to int.TryParse with port as the out target. If parsing fails, port is reset to 587 and the bad text is logged as a system message. If parsing succeeds, whatever integer came out is kept. So the only rejected input is text that is not a whole number within int range. A config that says "0", "-1" or "99999" produces a MailData whose port field holds exactly that value.

The sending side copies mailData.port into smtpClient.Port. I expect the SmtpClient setter to throw an ArgumentOutOfRangeException for zero or negative values, and a value above 65535 is not a TCP port, so no connection can ever be made with it. Either way the mistake shows up as a failure inside SendEmail instead of at the point where the config is read. The constructor promises "never throws" and says bad input is logged and replaced by defaults, but for ports that promise only covers text that is not a whole number. This is a real gap in the file's own job of turning raw config into usable SMTP settings.

I want out-of-range numbers handled the same way as garbage text: log the bad value and use 587. The check belongs in this class, because MailData is where the config strings are turned into typed settings. Validating in MailController would leave any other consumer of MailData exposed and would split the interpretation of one config value across two places.

I will pull the parsing into a small private method, ParsePort. It takes the raw text and returns the port to use, with no side effects on the field until the end. This also removes the oddity the current comment apologises for: TryParse writing 0 into the field on failure, which then has to be undone. With a local variable the field is assigned once, from the method's result. To avoid scattering the literal 587 and the range bounds, I will add private constants for the default port and for the bounds 1 and 65535. The field initialiser will use the default constant, so a MailData built with the empty constructor still starts at 587, as before.

The existing log line for unparseable text must stay word for word. It currently reads Invalid mail client port "<text>", using default port "587". When the default constant is concatenated into it, it still produces "587", so that output does not change. Out-of-range values get their own line saying the port is out of range and which default is used. It is logged at LogType.System, like the existing fallback message, because it is a recovered configuration problem, not a failure. The constructor's summary gains a sentence saying the port always ends up between 1 and 65535 and that a missing, malformed or out-of-range value falls back to 587.

Edge cases: null or blank text still fails TryParse and gets the old message. Text with surrounding spaces such as " 465 " still parses, because int.TryParse's default style allows leading and trailing whitespace, so accepted inputs do not narrow. The bounds are inclusive, so 1 and 65535 are kept unchanged, while 0 and 65536 fall back. If GetMailingData itself throws, the outer catch still logs it and port keeps whatever it had before.

Two examples. With portText "0", the present lines store port = 0 and log nothing, so the failure only appears when the client is configured. With the new lines ParsePort returns 587 and logs that "0" is out of range. With portText "abc", both versions end with port = 587 and the identical "Invalid mail client port" message. Valid values such as "465" or "25" pass through unchanged in both versions.

A test should pin down the boundaries. "1" and "65535" are kept. "0", "-5" and "65536" become 587. "abc", "" and null also become 587. A MailData created with a null user keeps the default 587. Callers that pass a user with a sensible port see no difference, and every call site keeps compiling, because the public port field keeps its name and type.

@@ -19,7 +19,11 @@
     public string host = "";
     public string username = "";
     public string password = "";
-    public int port = 587;
+    private const int DefaultSmtpPort = 587;
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
+    public int port = DefaultSmtpPort;
 
     public MailAddress fromMailAddress;
     public MailAddress targetMailAddress;
@@ -33,7 +37,8 @@
 
     /// <summary>
     /// Never throws. Bad input is logged and leaves fields at their defaults. SMTP settings and
-    /// MailAddress objects are filled only when user is not null.
+    /// MailAddress objects are filled only when user is not null. The port always ends up between
+    /// 1 and 65535; a missing, malformed or out-of-range port falls back to 587.
     /// </summary>
     public MailData(User user, string subject, string message, string targetEmail)
     {
@@ -78,13 +83,7 @@
                 }
 
                 string portText = user.GetMailingData("port");
-                // TryParse sets port to 0 on failure, so the default has to be assigned again.
-                bool isValidPort = int.TryParse(portText, out port);
-                if (!isValidPort)
-                {
-                    port = 587;
-                    Logging.Log("Invalid mail client port \"" + portText + "\", using default port \"587\"", LogType.System);
-                }
+                port = ParsePort(portText);
 
             }
         }
@@ -133,6 +132,28 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads the SMTP port from the mailing config. Text that is not a whole number, or a number
+    /// outside 1..65535, is logged and replaced by the default port.
+    /// </summary>
+    private int ParsePort(string portText)
+    {
+        int parsedPort;
+        if (!int.TryParse(portText, out parsedPort))
+        {
+            Logging.Log("Invalid mail client port \"" + portText + "\", using default port \"" + DefaultSmtpPort + "\"", LogType.System);
+            return DefaultSmtpPort;
+        }
+
+        if (parsedPort < MinPort || parsedPort > MaxPort)
+        {
+            Logging.Log("Mail client port \"" + portText + "\" is out of range, using default port \"" + DefaultSmtpPort + "\"", LogType.System);
+            return DefaultSmtpPort;
+        }
+
+        return parsedPort;
+    }
+
     public bool IsValidEmail(string email)
     {
         var addr = new EmailAddressAttribute();
